Dirt setup assumes every body renderer looks like the first one in its list, and likewise for wheels. Each renderer gets as many material slots as the first and has them all filled with the first one's material. A part with more submeshes loses some, a part with fewer is drawn repeatedly, and parts with other textures take on the wrong look. Each renderer should keep its own slots and materials while still showing dirt. Slots whose material has no dirt support should stay untouched. Dirt levels and the body and wheel looks must not change.

The fault is in how the dirt materials reach the renderers. For the body, Initialize takes geometryDirtRenderers[0].material, makes one copy of it and passes that copy to SetGeometryMaterial. That method sizes an array from geometryDirtRenderers[0].sharedMaterials.Length, fills every entry with the copy and assigns the array to every renderer in the list. SetWheelMaterial does the same with wheelDirtRenderers. Only the first entry of each list is ever consulted about what the equipment looks like.

That is harmless when each list holds meshes with the same slot count and one common material. Nothing enforces this, though, and the lists are arrays, so an artist can put any mix of parts in them. Once the second part differs from the first, setting up dirt changes the model itself rather than only preparing it to get dirty.

Take a body list of two renderers: a hull with one slot, and a cabin with three slots holding paint, glass and trim. Today the array has length 1, so the cabin ends up with a single slot containing a copy of the hull material. Its first submesh shows the hull's textures, and the other two have no material and are not drawn. With the order swapped, the hull receives three slots for one submesh, and Unity draws that submesh once for each of the extra materials as well.

With the new code the same list gives the hull one slot with a copy of the hull material, and the cabin three slots in their existing order. If paint and trim have a _Dirt property and glass does not, the cabin gets copies for paint and trim, and its glass slot still refers to the same glass material. The order of the list stops mattering, because no renderer serves as a template for the others.

The smallest change I consider is sizing the array per renderer while still filling it with the single copy. It would restore the missing submeshes, but the cabin would still wear the hull's textures, glass included. The slot count and the slot contents come from the same assumption, so I want to remove both together. That means starting from each renderer's own sharedMaterials and replacing entries in place.

At the other extreme, every slot of every renderer could have its own copy. That would look right, but it would give up the sharing the present code has, where one SetFloat updates every body renderer. I keep that where it is valid: within one list, slots that refer to the same source material share one copy. A tractor with four wheels on one wheel material still gets one wheel copy, and the number of copies follows the number of distinct dirt materials, not the number of parts.

Body and wheels must not share copies with each other. The two setup methods put _DirtMode and the two keywords into opposite states, and UpdateMaterials sends them different values. If a body part and a wheel start from the same source material, they need separate copies, or whichever method runs last would decide the mode for both. I therefore build the lookup from source to copy separately for each list, inside CreateDirtMaterials, and keep only the resulting copies in a field for each group.

Reading sharedMaterials rather than material matters too. The material getter on a renderer creates an instance for that renderer, and the present code then instantiates that instance again. It would also hide that two renderers have the same source, because each would return its own instance. sharedMaterials returns the references actually assigned, which is what the lookup needs, and Unity hands back an array I can modify and assign without touching the asset.

I use HasProperty("_Dirt") to decide which slots take part. A material without that property has nowhere to put the dirt value, so a copy of it would gain nothing. This does change one situation: a part whose own material lacks dirt support is currently covered by the first renderer's dirt material and now keeps its own look without dirt. I think that is the correct reading of a model that was given such a material, but any prefab relying on the override would need a dirt material assigned, so it is worth checking. An empty slot also stays empty, since there is nothing to copy.

The mode settings stay with the body and wheel methods. SetGeometryMaterials writes _DirtMode 0, enables _DIRTMODE_BODY and disables _DIRTMODE_WHEEL on every body copy, and SetWheelMaterials does the reverse with _DirtMode 1. Both keywords are still set explicitly, which also covers a renderer placed in both lists. The wheels are set up second, as today, so their copies are made from the body copies and the renderer ends in wheel mode, the same winner as before.

UpdateMaterials has to reach all copies instead of one per group, so its two null checks become two loops. The numbers do not move: at a percentage of 0.5 each wheel copy receives 0.75 and each body copy 0.5, and at 1 they receive 1.5 and 1. When a list is empty, CreateDirtMaterials returns no copies and the loop does nothing, so the length checks in Initialize are no longer needed. Both fields start as empty lists, so they are never null.

For the rest of the program the entry points stay as they are. PlayerVehicle and VehicleAttachment both pass their stored dirtiness to Initialize and ask ContainsRenderer about individual renderers, and neither signature changes. The starting percentage is still written right after the materials are set up. What does look different from outside is that renderers after the first keep their own materials. If other code recolours parts by reading their materials back, it now probably finds the right ones for each part, though that should be confirmed in the game.

I leave the lifetime of the copies alone. Each copy is still created by Instantiate and held by this component, just as the single ones are now. Equipment with one dirt material per list creates fewer objects than today, because the extra instance from the material getter goes away, while equipment with several needs one for each. Deciding when to destroy them depends on whether the renderers can outlive this component, and that is a separate question from showing the right materials.

A test should build a body list with a one-slot renderer followed by a three-slot one, the last having a material without _Dirt in the middle, then initialize and check that the slot counts are 1 and 3 and that the middle material is the same reference as before. It should also check that two renderers with one source share a copy, and that a source used by both body and wheels gives two copies with opposite _DirtMode values. Swapping the order of the list should give the same result per renderer. Finally, a percentage of 0.5 should read back as 0.5 on every body copy and 0.75 on every wheel copy, not only on those from the first renderer.

@@ -1,11 +1,13 @@
 /*
  * Tracks how dirty a vehicle or attachment is and shows that on its renderers. Initialize finds
  * which component sits on this object, reads the hours-to-full setting, gives the body and wheel
- * renderers their own dirt material, and subscribes to the game-minute event. Each game minute
- * while the equipment is inside a farm field, the stored dirtiness grows. Each frame, Update
+ * renderers their own copies of the dirt materials in their slots, and subscribes to the
+ * game-minute event. Each game minute while the equipment is inside a farm field, the stored
+ * dirtiness grows. Each frame, Update
  * refreshes the current field and pushes the clamped value into the materials only when it
  * changed. The dirt value itself lives in the vehicle or attachment data, not in this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DirtHandler : MonoBehaviour {
@@ -52,8 +54,15 @@
     /// Holds the increase per game minute: 2 hours gives 120 minutes, then 1/120, about 0.0083.
     /// </summary>
     float dirtinessSpeedInMinutes;
-    Material wheelDirtMaterialInstance;
-    Material geometryDirtMaterialInstance;
+    /// <summary>
+    /// One copy per distinct dirt material found on the wheel renderers.
+    /// </summary>
+    List<Material> wheelDirtMaterialInstances = new List<Material>();
+    /// <summary>
+    /// One copy per distinct dirt material found on the body renderers. Never shared with the
+    /// wheels, because the two groups use different dirt modes and amounts.
+    /// </summary>
+    List<Material> geometryDirtMaterialInstances = new List<Material>();
     bool isInitialized;
     private PlayerVehicle vehicle = null;
     private VehicleAttachment attachment = null;
@@ -133,17 +142,10 @@
         dirtinessSpeedInMinutes = dirtinessSpeedInHours * 60;
         dirtinessSpeedInMinutes = 1/dirtinessSpeedInMinutes;
 
-        if (geometryDirtRenderers.Length > 0) {
-            // One copy of the first renderer's material is made and then shared by every renderer
-            // in the list, so a single SetFloat updates all of them.
-            geometryDirtMaterialInstance = GameObject.Instantiate(geometryDirtRenderers[0].material);
-            SetGeometryMaterial(geometryDirtMaterialInstance);
-        }
-
-        if (wheelDirtRenderers.Length > 0) {
-            wheelDirtMaterialInstance = GameObject.Instantiate(wheelDirtRenderers[0].material);
-            SetWheelMaterial(wheelDirtMaterialInstance);
-        }
+        // An empty renderer list gives no copies. A renderer that is in both lists ends up as a
+        // wheel, because the wheels are set last.
+        SetGeometryMaterials();
+        SetWheelMaterials();
 
         dirtPercentage = startPercentage;
 
@@ -175,49 +177,70 @@
     }
 
     void UpdateMaterials(float percentage) {
-        if (wheelDirtMaterialInstance != null) {
-            // Wheels get 1.5 times the dirt: at 0.5, wheels receive 0.75 while the body receives
-            // 0.5.
-            wheelDirtMaterialInstance.SetFloat("_Dirt", percentage * 1.5f);
-        }
-
-        if (geometryDirtMaterialInstance != null) {
-            geometryDirtMaterialInstance.SetFloat("_Dirt", percentage);
-        }
-    }
-
-    void SetGeometryMaterial(Material newMaterial) {
-        // The slot count comes from the first renderer only, and every renderer in the list is
-        // given that many slots, all holding the same material.
-        Material[] geomMaterials = new Material[geometryDirtRenderers[0].sharedMaterials.Length];
-        for (int i = 0; i < geomMaterials.Length; i++) {
-            geomMaterials[i] = newMaterial;
-        }
-
-        for (int i = 0; i < geometryDirtRenderers.Length; i++) {
-            geometryDirtRenderers[i].sharedMaterials = geomMaterials;
-        }
-
-        // Puts the material into its body variant through both the _DirtMode float and the
-        // keywords; SetWheelMaterial sets the opposite pair.
-        newMaterial.SetFloat("_DirtMode", 0);
-        newMaterial.EnableKeyword("_DIRTMODE_BODY");
-        newMaterial.DisableKeyword("_DIRTMODE_WHEEL");
-    }
-
-    void SetWheelMaterial(Material newMaterial) {
-        Material[] wheelMaterials = new Material[wheelDirtRenderers[0].sharedMaterials.Length];
-        for (int i = 0; i < wheelMaterials.Length; i++) {
-            wheelMaterials[i] = newMaterial;
-        }
-
-        for (int i = 0; i < wheelDirtRenderers.Length; i++) {
-            wheelDirtRenderers[i].sharedMaterials = wheelMaterials;
-        }
-
-        newMaterial.SetFloat("_DirtMode", 1);
-        newMaterial.EnableKeyword("_DIRTMODE_WHEEL");
-        newMaterial.DisableKeyword("_DIRTMODE_BODY");
+        // Wheels get 1.5 times the dirt: at 0.5, wheels receive 0.75 while the body receives 0.5.
+        for (int i = 0; i < wheelDirtMaterialInstances.Count; i++) {
+            wheelDirtMaterialInstances[i].SetFloat("_Dirt", percentage * 1.5f);
+        }
+
+        for (int i = 0; i < geometryDirtMaterialInstances.Count; i++) {
+            geometryDirtMaterialInstances[i].SetFloat("_Dirt", percentage);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the dirt materials on the given renderers with copies and returns those copies.
+    /// Every renderer keeps its own slot count and slot order.
+    /// </summary>
+    List<Material> CreateDirtMaterials(Renderer[] renderers) {
+        // Slots that use the same source material share one copy, so a single SetFloat updates
+        // all of them.
+        Dictionary<Material, Material> copiesBySource = new Dictionary<Material, Material>();
+
+        for (int i = 0; i < renderers.Length; i++) {
+            Material[] materials = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < materials.Length; j++) {
+                Material source = materials[j];
+
+                // Empty slots and materials that cannot show dirt, such as glass, stay as they are.
+                if (source == null || !source.HasProperty("_Dirt")) {
+                    continue;
+                }
+
+                Material copy;
+                if (!copiesBySource.TryGetValue(source, out copy)) {
+                    copy = GameObject.Instantiate(source);
+                    copiesBySource.Add(source, copy);
+                }
+                materials[j] = copy;
+            }
+
+            renderers[i].sharedMaterials = materials;
+        }
+
+        return new List<Material>(copiesBySource.Values);
+    }
+
+    void SetGeometryMaterials() {
+        geometryDirtMaterialInstances = CreateDirtMaterials(geometryDirtRenderers);
+
+        // Puts the materials into their body variant through both the _DirtMode float and the
+        // keywords; SetWheelMaterials sets the opposite pair.
+        for (int i = 0; i < geometryDirtMaterialInstances.Count; i++) {
+            geometryDirtMaterialInstances[i].SetFloat("_DirtMode", 0);
+            geometryDirtMaterialInstances[i].EnableKeyword("_DIRTMODE_BODY");
+            geometryDirtMaterialInstances[i].DisableKeyword("_DIRTMODE_WHEEL");
+        }
+    }
+
+    void SetWheelMaterials() {
+        wheelDirtMaterialInstances = CreateDirtMaterials(wheelDirtRenderers);
+
+        for (int i = 0; i < wheelDirtMaterialInstances.Count; i++) {
+            wheelDirtMaterialInstances[i].SetFloat("_DirtMode", 1);
+            wheelDirtMaterialInstances[i].EnableKeyword("_DIRTMODE_WHEEL");
+            wheelDirtMaterialInstances[i].DisableKeyword("_DIRTMODE_BODY");
+        }
     }
 
     /// <summary>
